The password box on the login form masks every character, so a user who types with Caps Lock on sees only asterisks. They get the generic refusal message with no hint of why the password was wrong. This is a common cause of failed logins at the till.

The form should show a clear warning near the password field while Caps Lock is on and the password field has the focus. The warning should disappear as soon as Caps Lock is turned off or the focus leaves the password. Nothing else about validation or the caller's result should change.

The password entry is `txtPwd`, a plain TextBox with `PasswordChar = '*'`. Whatever the user types is shown as asterisks. `Valide` sends `txtPwd.Text` unchanged to `InitFidelisation.ValideLogin`. On failure it shows `IdentificationValide.ErrorMessage` in a message box, selects the whole password and gives the field the focus again. Nothing on the form tells the user whether their letters came out in capitals. Suppose Caps Lock is on and the user types "secret". The box holds "SECRET", shows "******", and the login is refused with the ordinary error. The user may retry the same thing several times before noticing the keyboard light.

The fix belongs on this form, because only this form knows when the password is being typed. I want a small label in the login panel that reads "Verrouillage majuscules activé" in red. It should be visible only while the physical Caps Lock is on and the password box has the focus. WinForms already exposes the key state through the static `Control.IsKeyLocked(Keys.CapsLock)`. Caps Lock is one of the keys that method accepts, so no native call or new reference is needed. `Keys` and `Control` come from System.Windows.Forms, which the form already imports.

I could infer caps from the text itself, for example when every letter is upper case. That guesses wrong for passwords that really are upper case, and it tells the user nothing before they type. I could also add the hint to the failure message box. That only helps after a failed attempt, and the error text comes from `ValideLogin`, which I don't want to touch because callers read `ErrorMessage`. A tooltip would be easy to miss on a touch screen. A fixed label that shows and hides is the least intrusive option and is visible in both modes.

The state is refreshed at the points where it can change or start to matter. `txtPwd_Enter` already runs each time the password box gains focus, including the first activation, where `frmLogin_Activated` calls `txtPwd.Focus()`. So the warning is correct from the start. `txtPwd_KeyUp` already runs after every physical key release in the box. Pressing Caps Lock itself while in the password therefore updates the label straight away. In `Valide`'s failure branch I refresh it explicitly after `txtPwd.Focus()`. If the box already had the focus, for example when Enter triggered `AcceptButton` from inside it, `Focus` does not raise `Enter` again. Yet that is exactly the moment the hint is most useful.

The warning concerns only the password. A new `Leave` handler on `txtPwd` hides the label when the focus moves to a combo or a button. Otherwise a stale warning could hang under the user list while Caps Lock is toggled elsewhere. I'll put the check itself in one small private method in the METHODES region, so the three call sites stay identical.

Layout needs care because the form has two shapes. In the designer, `grpUser` sits at y=163 with a height of 154, so it ends at 317. `pnlCommand` starts at y=341. In desktop mode `InitLoad` docks `pnlCommand` to the bottom of the 427-high `pnlLogin`, which puts its top at 351. A label in `pnlLogin` at (27, 320), sized 235×18, ends at 338. It therefore clears the buttons in both modes and lines up with the group box. Its background is transparent like `pnlLogin`, so the touch-mode background image still shows through. It starts with `Visible = false`, so nothing changes on screen until the state check runs.

Touch mode deserves a thought. The `ctlAlpha` keyboard writes `e.Text` directly into the box through `ctlAlpha_BoutonKey_Click`. The physical Caps Lock does not affect those characters. A station used purely by touch will normally have Caps Lock off, so the label simply stays hidden. If a physical keyboard is attached and Caps Lock is on, the warning still tells the truth about what physical typing will produce. I don't try to track any internal shift state of `ctlAlpha`.

Two examples. First, Caps Lock is on and the user tabs or clicks into the password. Today nothing happens. With the change, `Enter` runs the check, `IsKeyLocked` returns true, and the label appears. Typing "secret" still yields "SECRET" and the same refusal message as before, but the red line sits under the box. If the user presses Caps Lock there, `KeyUp` hides the label. Second, Caps Lock is off throughout. `IsKeyLocked` returns false at every refresh and the form looks exactly as it does today.

Nothing a caller relies on moves. `IdentificationValide` is still set only by `Valide` and the quit button. The registry and config writes on success are untouched, and the constructor signature stays the same. The designer wiring gains a field, an instantiation, the property block, an entry in `pnlLogin.Controls` and the `Leave` subscription. The doc comment on `txtPwd_KeyUp` needs a word about the new duty so it stays accurate.

To test this, open the form with Caps Lock on and check that the label is visible while the password has the focus. Then move to `cboUsers` and check that it hides. Go back into the password and press Caps Lock twice, checking that the label follows each press. Submit a wrong password with Caps Lock on and check that the label is still shown after the message box closes. In desktop mode, check that the label does not overlap the docked command panel.

@@ -93,6 +93,9 @@
                 txtPwd.SelectionStart = 0;
                 txtPwd.SelectionLength = txtPwd.TextLength;
                 txtPwd.Focus();
+                // Focus raises no Enter when the box already had it, so the warning is refreshed
+                // here, where a wrong password makes it most useful.
+                UpdateCapsLockWarning();
             }
             else
             {
@@ -209,6 +212,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while the physical Caps Lock key is on. The password is
+        /// masked by PasswordChar, so the user cannot otherwise see that letters come out in
+        /// capitals.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
 
         #region " EVENEMENTS "
@@ -275,16 +288,25 @@
                 TextBox txt = (TextBox)sender;
                 ctlAlpha.Value = txt.Text;
             }
-        }
-
-        /// <summary>
-        /// Physical typing is mirrored into the keyboard display after each key release.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            // The warning only concerns the password, so it goes away with the focus.
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Physical typing is mirrored into the keyboard display after each key release. The
+        /// Caps Lock warning is refreshed too, so pressing Caps Lock in the box updates it at once.
         /// </summary>
         private void txtPwd_KeyUp(object sender, KeyEventArgs e)
         {
             // Only txtPwd is wired to this handler, so the cast always finds a TextBox.
             TextBox txt = (TextBox)sender;
             ctlAlpha.Value = txt.Text;
+            UpdateCapsLockWarning();
         }
 
         private void txtPwd_MouseClick(object sender, MouseEventArgs e)
@@ -358,6 +380,7 @@
         private System.Windows.Forms.Button btValid;
         private System.Windows.Forms.Panel pnlLogin;
         private telroNor.ControleClavierAlpha ctlAlpha;
+        private System.Windows.Forms.Label lblCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -388,6 +411,7 @@
             this.cboUsers = new System.Windows.Forms.ComboBox();
             this.pnlLogin = new System.Windows.Forms.Panel();
             this.ctlAlpha = new telroNor.ControleClavierAlpha();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pnlCommand.SuspendLayout();
             this.grpUser.SuspendLayout();
@@ -419,6 +443,7 @@
             this.txtPwd.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txtPwd_MouseClick);
             this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
             this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
             // 
             // pictureBox1
             // 
@@ -523,10 +548,24 @@
             this.cboUsers.TabIndex = 1;
             this.cboUsers.SelectedIndexChanged += new System.EventHandler(this.cboUsers_SelectedIndexChanged);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(27, 320);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(235, 18);
+            this.lblCapsLock.TabIndex = 8;
+            this.lblCapsLock.Text = "Verrouillage majuscules activé";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCapsLock.Visible = false;
+            // 
             // pnlLogin
             // 
             this.pnlLogin.BackColor = System.Drawing.Color.Transparent;
             this.pnlLogin.Controls.Add(this.pictureBox1);
+            this.pnlLogin.Controls.Add(this.lblCapsLock);
             this.pnlLogin.Controls.Add(this.lblTitrePoste);
             this.pnlLogin.Controls.Add(this.pnlCommand);
             this.pnlLogin.Controls.Add(this.cboPostes);
